The executing queue can report how many work items are running and can cancel them all, but it cannot tell anyone when the last one has gone. Code that wants running work to finish before it moves on, for example at shutdown, has to poll the count or cancel runs that were nearly done.

Let a caller block until nothing is running, with a time limit or without one, and learn whether the queue emptied in time. Cancelling the running items must release such a caller too. Adding, cancelling and finishing items should otherwise behave as today.

The queue keeps its running items in a list guarded by its own lock. An item is taken out under that lock when its run ends or it is cancelled, and cancelling everything copies the list and clears it under the same lock. In both places the change is silent: the list shrinks and the lock is released. A thread that cares about the moment the list becomes empty gets no notice of it.

What remains for such a thread is to read the count again and again. That either burns time or adds delay, depending on the sleep between reads. The manager already reads ExecutingQueue.Count to compare it with its concurrency, which suits a scheduling decision made at one instant. It does not suit a drain, where the interesting thing is the transition to zero. The other tool is CancelAll, which ends the work instead of letting it complete.

I want the wait to live in this class, because only this class sees every removal. The lock object is already there and already guards exactly the state in question, so Monitor.Wait and Monitor.PulseAll on it are the natural fit. The waiter checks the count while holding the lock, and Wait gives the lock up and starts waiting as one step. A removal therefore cannot slip in between the check and the wait and leave the waiter asleep.

A ManualResetEvent set on empty and reset on add would also work, but it would be a second piece of state to keep in step with the list, and a handle to dispose of. A Changed or Emptied event would push the locking and the timeout onto every subscriber. With the monitor, the list itself stays the only truth, and adding an item needs no change at all.

Two places have to signal. Taking out a single item pulses only if the list is now empty, since a waiter has nothing to do while others still run. Clearing the list in CancelAll always leaves it empty, so it pulses unconditionally. Forgetting that second one would be the easy mistake: CancelAll replaces each item's InternalPostCancel with an empty action, so those cancellations never come back through the single-item path, and a waiter without a limit could sleep on although nothing was left in the list.

The wait has to be a loop. After a pulse the waiter must take the lock again, and another thread may add an item first; then the count is 1 again and the waiter should carry on. I measure elapsed time with a Stopwatch started before the lock is taken and hand Monitor.Wait only what remains, so repeated wake-ups cannot stretch the limit. The count is tested before the remaining time, so a queue that empties just as the time runs out still answers true.

Take two running items, one ending after 1 second and the other after 3. Today a caller can only see the count go from 2 to 1 to 0 if it happens to look. With a limit of 5 seconds, the new call sleeps through the first removal, is woken by the second and returns true at about 3 seconds. With a limit of 2 seconds it returns false at about 2 seconds, and the remaining item is left running untouched. If someone calls CancelAll at 1.5 seconds, either wait returns true at about that moment.

The limits need a clear contract. Zero means a look without blocking: true for an empty queue, false with one item in it. Timeout.InfiniteTimeSpan, which is minus one millisecond, means no limit. Other negative values are rejected, and so is anything above int.MaxValue milliseconds, because Monitor.Wait refuses such a span. I check this up front so that TimeSpan.MaxValue fails the same way on an empty queue as on a busy one, instead of only when the wait is reached.

Some hazards can only be documented. A running item that calls this without a limit waits for itself, and a caller that holds a lock a running item needs blocks the very thing it is waiting for. Also, empty means that no item is in this queue. CancelAll clears the list before it calls Cancel on each item, and a worker may probably still be unwinding when its item has left. The remarks say so, since a caller who reads true as "all threads are idle" would be wrong.

Tests should pin down an empty queue returning true with a zero limit, and a busy one returning false. They should also cover a wait released by the last of two removals but not by the first, a wait released by CancelAll, and a limit that expires with the item still counted. The out-of-range limits deserve a case each. Existing callers see nothing new: CancelAll still returns the same items, and a pulse with no waiter has no effect. The manager has to call the wait itself before anyone benefits at shutdown.

@@ -1,11 +1,14 @@
 /*
  * The work items running on the pool's workers. An item leaves it when its run ends or when it
  * is cancelled; workers report the end of a run without holding the manager's QueueLock, so the
- * list has its own lock.
+ * list has its own lock. That lock is pulsed whenever the list becomes empty, which wakes the
+ * threads that wait for the running items to end.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Tutor.Foundation.ThreadManager.Interface;
 
 namespace Tutor.Foundation.ThreadManager
@@ -78,6 +81,45 @@
         }
 
         /// <summary>
+        /// Blocks until no item is running and returns true, or returns false once the timeout has
+        /// passed with items still running. A zero timeout only looks; Timeout.InfiniteTimeSpan
+        /// waits without a limit. Items added during the wait are waited for as well.
+        /// </summary>
+        /// <remarks>
+        /// A cancelled item counts as gone as soon as it leaves this queue, even if its worker is
+        /// still winding down. Do not call this from a running item, which would wait for itself,
+        /// nor while holding a lock that a running item needs in order to finish.
+        /// </remarks>
+        public bool WaitUntilEmpty(TimeSpan timeout)
+        {
+            var infinite = timeout == Timeout.InfiniteTimeSpan;
+            if (!infinite && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            var waited = Stopwatch.StartNew();
+            lock (_lock)
+            {
+                // An item may be added between the pulse and the wake-up, so look again each time.
+                while (_workItems.Count > 0)
+                {
+                    if (infinite)
+                    {
+                        Monitor.Wait(_lock);
+                        continue;
+                    }
+                    var remaining = timeout - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_lock, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Cancels every running item without putting it back into a tier queue, and returns them.
         /// </summary>
         public List<TierWorkItemBase<TTier>> CancelAll()
@@ -87,6 +129,8 @@
             {
                 running = _workItems.ToList();
                 _workItems.Clear();
+                // The items' own cancel hooks are dropped below, so the waiters are woken here.
+                Monitor.PulseAll(_lock);
             }
             foreach (var workItem in running)
             {
@@ -101,6 +145,10 @@
             lock (_lock)
             {
                 _workItems.Remove(workItem);
+                if (_workItems.Count == 0)
+                {
+                    Monitor.PulseAll(_lock);
+                }
             }
         }
     }
